In the audit carrier report, a fleet's rows are not built strictly from that fleet. If a fleet has no physical or mailing address, its first address line repeats the address of the fleet before it. The vehicle supplements of every fleet are looked up with the requested fleet number instead of the number of the fleet being reported.

Rework the per-fleet part so that each fleet's rows depend on that fleet alone, with "Not Available" shown for a missing address. A physical address without a city should not stop the report. Auditors rely on these figures.

The audit carrier report walks over a list of fleets and writes several rows for each one, tied together by `Key1`. The promise of that design is that everything under one `Key1` describes one fleet. The loop breaks this promise in one place for certain and in a second place whenever the fleet list holds a fleet other than the requested one. Both have the same cause: the loop body reads values that belong to the method and not to the current fleet.

The certain case is the address. `physicalAddr1` and `mailingAddr1` are declared before the loop with the value "Not Available", and they are assigned only when an address is found. Nothing resets them. The default therefore holds only until the first fleet that has an address, and after that a fleet without one silently inherits the last address that was read.

Suppose the list holds two fleets, the first with a physical address whose `Line1` is "Line A" and the second with no physical address. Today the first row gets "Line A" in `PhAddr1`, and so does the second. The second row's `PhAddr2` stays unset, because it is filled only inside the `physicalAddress != null` check. The result is half of somebody else's address. With the new code the second row gets "Not Available" in `PhAddr1` and still nothing in `PhAddr2`.

The outcome also depends on order. If the same two fleets arrive the other way round, the fleet without an address correctly gets "Not Available", because nothing has overwritten the default yet. That rules out reading the present behaviour as a deliberate fallback to an earlier year's address: a fallback would not depend on which fleet comes first, and it would carry the city line along with the street line.

The second case is the vehicle lookup. Both branches, the one that reads supplement 0 only and the one that builds a `VehSuppDaoSearch`, take the expiry year and month from `objFD` but the fleet number from the `fleetNbr` argument. The address lookups in the same loop already use `objFD.FleetNbr`. When the argument names one real fleet and the list holds only that fleet, the two numbers agree and nobody sees a difference.

They stop agreeing as soon as the list contains any other fleet number. If the argument is 0 and the list holds fleets 1 and 2, the present lines search vehicle supplements for fleet 0 twice, while the new lines search fleet 1 and then fleet 2. Whether the range query really accepts such a value as "all fleets" still has to be checked in the DAO. I do not need the answer to choose the fix, because the number of the fleet in hand is right in either situation.

The smallest repair would be to reset the two strings at the top of the loop and swap the argument in two calls. I prefer to go further, because the long loop body is what allows this kind of mistake: every local of the method is in reach, and `fleetNbr` looks as suitable as `objFD.FleetNbr`. If the account row, the mileage-period row and the supplement lookup each become a private method that receives the fleet, then neither the requested fleet number nor a local left over from an earlier pass is in scope there.

So I introduce `addAuditAccountRow`, `addAuditMileageRow` and `getAuditVehicleSupplements`. The first starts every row with "Not Available" in both first address lines and overwrites each one only from an address found for this fleet. The second derives the mileage period from this fleet's expiry date, exactly as the loop does now. The third returns the supplements for the fleet it is given, with the same `AuditZeroSupplementOnly` test, the same statuses P, C and R, and the same ordering. I leave the vehicle rows in the loop, because moving them would enlarge the change without removing another shared value.

With the addresses gone from the method's locals, two other leftovers outside the loop lose any excuse. `city` is assigned from the physical address and never used, and `fleetDto` is set to the last fleet of the list and never read. I drop both. A variable that points at the last fleet, next to a loop variable for the current one, is an invitation to repeat the problem.

Dropping `city` has one effect that I want to be open about. Its assignment calls `CityDesc.Trim()`, so a physical address with a null `CityDesc` throws today, and one such fleet stops the report. The mailing address has no such call, and string concatenation treats null as empty. After the change both addresses behave alike, and the second line simply lacks the city. For every address that has a city the text is unchanged, since `PhAddr2` is already built from the untrimmed `CityDesc`.

Some details must survive the move. The account name still falls back to the personal name parts when `BussName` is blank, and `AccCreatedDate` still comes from `_accountDto.LastUpdTs`. I keep both inside the per-fleet method and do not compute them once before the loop. With an empty fleet list they are never evaluated today, and computing them early could turn an empty report into a failure when no client is found. The price is that `addAuditAccountRow` relies on the `_accountDto` field being filled first, so its summary says so.

The supplement lookup keeps its failure behaviour as well. `AddRange` rejects a null collection with an `ArgumentNullException`, and so does the `List<VehicleSupplementDto>` constructor that I use in its place. The calls also stay in the same order: the account row is added first, then the mileage row while the fleet row is being filled, and the supplements are read last.

Apart from the report that no longer stops on a null `CityDesc`, what a caller can notice is limited to the data. The two address columns change for fleets that lack an address. If the list ever holds fleets other than the requested one, the vehicle rows and the counts built from them change too, and so can `isDataFound`, which is set when a fleet has vehicle supplements. The table and column names written to the dataset stay as they are, so the Crystal template should need no adjustment. The method's signature is not touched, and the installment agreement and coversheet methods that the billing, payment and reprint controllers call are not involved.

A test should feed the report two fleets where only the first has addresses and check that the second `AccountInfo` row has "Not Available" in `PhAddr1` and `MailingAddr1`, with both second lines unset. The reversed order should give each fleet the same values. A second test should return fleets 1 and 2 for a request with a different number and verify that the supplement DAO is asked for 1 and then 2, once with `AuditZeroSupplementOnly` at "Y" and once without. A third should give a physical address a null `CityDesc` and expect a finished report. A single fleet with both addresses should serve as the baseline whose rows do not change.

@@ -6,7 +6,8 @@
  * SessionContext; the coversheet also renders a barcode image from an asterisk-joined field list
  * and adds its PDF page count to the caller's running total. The audit carrier report loops over
  * the fleets in a year range and ties rows across tables with Key1 (per fleet) and Key2 (per
- * vehicle supplement). These methods overwrite shared instance fields such as _fleetDto and
+ * vehicle supplement); its row helpers take the current fleet as a parameter, so that no row
+ * depends on an earlier fleet. These methods overwrite shared instance fields such as _fleetDto and
  * _supplementDto, and the per-jurisdiction row helper reads _fleetDto, so that field must be set
  * before the helper is called.
  */
@@ -418,7 +419,9 @@
 
         /// <summary>
         /// For every fleet of the account within the year range, adds account, fleet,
-        /// mileage-period, vehicle, supplement and per-fleet total rows, then a grand total. It
+        /// mileage-period, vehicle, supplement and per-fleet total rows, then a grand total. Each
+        /// fleet's rows are read with that fleet's own number and expiry, and an address that the
+        /// fleet does not have is reported as "Not Available". The method
         /// exports a PDF for delivery types D, E and P, or an Excel file for X, and returns the
         /// file name. isDataFound is only ever set to true, when a fleet has vehicle-supplement
         /// rows, so otherwise it keeps the caller's value.
@@ -440,9 +443,6 @@
             EntClientDto entClientDto = null;
             try
             {
-                string physicalAddr1 = "Not Available";
-                string city = "";
-                string mailingAddr1 = "Not Available";
                 crystalApplicationds.ReadXmlSchema(appUtil.getServerMapPathForAsync("~/Reports/CrystalReport.xsd"));
                 DataTable reportInfodtBl = crystalApplicationds.Tables["ReportInfo"];
                 DataRow reportInfodr = reportInfodtBl.NewRow();
@@ -454,7 +454,6 @@
                 DataTable totaldtBl = crystalApplicationds.Tables["TotalInfo"];
                 DataTable vehdtBl = crystalApplicationds.Tables["VehicleInfo"];
                 DataTable supdtBl = crystalApplicationds.Tables["SuppInfo"];
-                FleetDto fleetDto = null;
                 // A zero year is replaced by -1 before the range query; what -1 selects is decided
                 // by getFleetDtosInYearRange.
                 fromYear = fromYear == 0 ? Convert.ToInt16(-1) : fromYear;
@@ -464,56 +463,13 @@
                 // The client is searched by the account's Can, or by 0 when no account is found;
                 // the other two search values come from converting an empty string.
                 entClientDto = _iCustomerQueryService.getSearchClientByAccountNoOrTinOrUsdot(_accountDto?.Can ?? 0, StringUtil.ConvertToInt(string.Empty), StringUtil.ConvertToInt(string.Empty));
-                if (fleetList.Count != 0)
-                {
-                    fleetDto = fleetList[fleetList.Count - 1];
-                }
                 // kkey is the Key1 written into every row belonging to one fleet. It starts at 0
                 // and goes up by one after each fleet, while grTot sums the per-fleet vehicle
                 // counts.
                 int grTot = 0; int kkey = 0;
                 foreach (FleetDto objFD in fleetList)
                 {
-                    // Physical ("P") and mailing ("M") addresses are looked up separately for each
-                    // fleet's number and expiry year.
-                    AddressDto physicalAddress = _addressDao.getAddress(accountNbr, "P", AppType.IRP, objFD.FleetNbr, objFD.getFltExpYear());
-                    AddressDto mailingAddress = _addressDao.getAddress(accountNbr, "M", AppType.IRP, objFD.FleetNbr, objFD.getFltExpYear());
-
-                    if (physicalAddress != null)
-                    {
-                        physicalAddr1 = physicalAddress.Line1;
-                        city = physicalAddress.CityDesc.Trim();
-                    }
-                    if (mailingAddress != null)
-                    {
-                        mailingAddr1 = mailingAddress.Line1;
-                    }
-
-                    DataRow drAccInfo = accdtBl.NewRow();
-
-                    drAccInfo["PhAddr1"] = physicalAddr1;
-                    drAccInfo["MailingAddr1"] = mailingAddr1;
-                    if (physicalAddress != null)
-                    {
-                        drAccInfo["PhAddr1"] = physicalAddr1;
-                        // The second address line is the city, the jurisdiction and the ZIP
-                        // formatted by convertZipCode for that jurisdiction, separated by single
-                        // spaces.
-                        drAccInfo["PhAddr2"] = physicalAddress.CityDesc + " " + physicalAddress.JUR + " " + appUtil.convertZipCode(physicalAddress.ZIP, physicalAddress.JUR);
-                    }
-                    if (mailingAddress != null)
-                    {
-                        drAccInfo["MailingAddr1"] = mailingAddr1;
-                        drAccInfo["MailingAddr2"] = mailingAddress.CityDesc + " " + mailingAddress.JUR + " " + appUtil.convertZipCode(mailingAddress.ZIP, mailingAddress.JUR);
-                    }
-                    drAccInfo["AccountInfoCan"] = accountNbr;
-                    drAccInfo["AccCreatedDate"] = StringUtil.DateToString(_accountDto.LastUpdTs);
-                    // When the business name is blank after trimming, the personal name parts are
-                    // joined with spaces; otherwise the business name is used.
-                    drAccInfo["Name1"] = entClientDto.bussClient.BussName.Trim() == string.Empty ? entClientDto.bussClient.FirstName + " " + entClientDto.bussClient.MiddleName + " " +
-                    entClientDto.bussClient.LastName + " " + entClientDto.bussClient.NameSuffix : entClientDto.bussClient.BussName;
-                    drAccInfo["Key1"] = kkey;
-                    accdtBl.Rows.Add(drAccInfo);
+                    addAuditAccountRow(accdtBl, accountNbr, objFD, entClientDto, kkey);
 
                     DataRow drFleetInfo = fltDtbl.NewRow();
                     drFleetInfo["FleetNo"] = objFD.FleetNbr.ToString("000");
@@ -524,17 +480,7 @@
                     // ArgumentOutOfRangeException for an invalid combination, and that exception
                     // goes through the catch below.
                     drFleetInfo["FleetExpDt"] = StringUtil.DateToString(new DateTime(objFD.getFltExpYear(), objFD.getFltExpMonth(), objFD.getFltExpDay()));
-                    DateTime mileageStartDate = DateTime.MinValue;
-                    DateTime mileageEndDate = DateTime.MinValue;
-                    DateTime ExpiryDate = new DateTime(objFD.FltExpYear, objFD.FltExpMonth, objFD.FltExpDay);
-                    // The mileage period is derived from the fleet's expiry date, and each fleet
-                    // gets one JurInfo row that holds the start and end of that period.
-                    _iMileageQueryService.setMileagePeriod(ExpiryDate, ref mileageStartDate, ref mileageEndDate);
-                    DataRow drJurInfo = jurdtBl.NewRow();
-                    drJurInfo["MileageStartDate"] = StringUtil.DateToString(mileageStartDate);
-                    drJurInfo["MileageEndDate"] = StringUtil.DateToString(mileageEndDate);
-                    drJurInfo["Key1"] = kkey;
-                    jurdtBl.Rows.Add(drJurInfo);
+                    addAuditMileageRow(jurdtBl, objFD, kkey);
 
                     drFleetInfo["FleetStatus"] = _iCodeTableQueryService.getCodeTableDesc("FLTSTS", objFD.getFltStatus(), userLanguagePref);
                     drFleetInfo["CommodityClass"] = _iCodeTableQueryService.getCodeTableDesc("COMMCLS", objFD.getCommodityClass(), userLanguagePref).ToUpper();
@@ -548,22 +494,7 @@
                     drFleetInfo["Key1"] = kkey;
                     drFleetInfo["DBAName"] = objFD.DBA;
                     fltDtbl.Rows.Add(drFleetInfo);
-                    List<VehicleSupplementDto> vehicleSupphDtos = new List<VehicleSupplementDto>();
-
-                    // With the setting at "Y", only supplement 0 rows are read. Otherwise
-                    // supplements in status P, C or R are searched, ordered by unit number and
-                    // then supplement number.
-                    if (irpSettings.AuditZeroSupplementOnly.equalsIgnoreCase("Y"))
-                    {
-                        vehicleSupphDtos.AddRange(_vehicleSupplementDao.fetchVehicleSuppDetails(accountNbr, fleetNbr, objFD.getFltExpYear(), objFD.getFltExpMonth(), 0));
-                    }
-                    else
-                    {
-                        DaoMethodSearch.VehSuppDaoSearch vsDaoSearch = new DaoMethodSearch.VehSuppDaoSearch(accountNbr, fleetNbr, objFD.getFltExpYear(), objFD.getFltExpMonth());
-                        vsDaoSearch.SuppStatuses = new string[] { "P", "C", "R" };
-                        vsDaoSearch.OrderBy = "R.UNIT_NBR, VS.SUP_NBR";
-                        vehicleSupphDtos = _vehicleSupplementDao.searchVehSuppDtos(vsDaoSearch);
-                    }
+                    List<VehicleSupplementDto> vehicleSupphDtos = getAuditVehicleSupplements(accountNbr, objFD);
                     int tot = 0;
                     int iKey2 = 0;
                     if (vehicleSupphDtos.Count > 0)
@@ -700,6 +631,78 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Adds the AccountInfo row for one fleet of the audit carrier report. Both addresses are
+        /// looked up for that fleet alone, and the first line of an address that is not found
+        /// reads "Not Available". The _accountDto field must already hold the account.
+        /// </summary>
+        private void addAuditAccountRow(DataTable accdtBl, int accountNbr, FleetDto objFD, EntClientDto entClientDto, int key1)
+        {
+            // Physical ("P") and mailing ("M") addresses are looked up separately for the fleet's
+            // number and expiry year.
+            AddressDto physicalAddress = _addressDao.getAddress(accountNbr, "P", AppType.IRP, objFD.FleetNbr, objFD.getFltExpYear());
+            AddressDto mailingAddress = _addressDao.getAddress(accountNbr, "M", AppType.IRP, objFD.FleetNbr, objFD.getFltExpYear());
+
+            DataRow drAccInfo = accdtBl.NewRow();
+            drAccInfo["PhAddr1"] = "Not Available";
+            drAccInfo["MailingAddr1"] = "Not Available";
+            if (physicalAddress != null)
+            {
+                drAccInfo["PhAddr1"] = physicalAddress.Line1;
+                // The second address line is the city, the jurisdiction and the ZIP formatted by
+                // convertZipCode for that jurisdiction, separated by single spaces.
+                drAccInfo["PhAddr2"] = physicalAddress.CityDesc + " " + physicalAddress.JUR + " " + appUtil.convertZipCode(physicalAddress.ZIP, physicalAddress.JUR);
+            }
+            if (mailingAddress != null)
+            {
+                drAccInfo["MailingAddr1"] = mailingAddress.Line1;
+                drAccInfo["MailingAddr2"] = mailingAddress.CityDesc + " " + mailingAddress.JUR + " " + appUtil.convertZipCode(mailingAddress.ZIP, mailingAddress.JUR);
+            }
+            drAccInfo["AccountInfoCan"] = accountNbr;
+            drAccInfo["AccCreatedDate"] = StringUtil.DateToString(_accountDto.LastUpdTs);
+            // When the business name is blank after trimming, the personal name parts are joined
+            // with spaces; otherwise the business name is used.
+            drAccInfo["Name1"] = entClientDto.bussClient.BussName.Trim() == string.Empty ? entClientDto.bussClient.FirstName + " " + entClientDto.bussClient.MiddleName + " " +
+            entClientDto.bussClient.LastName + " " + entClientDto.bussClient.NameSuffix : entClientDto.bussClient.BussName;
+            drAccInfo["Key1"] = key1;
+            accdtBl.Rows.Add(drAccInfo);
+        }
+
+        /// <summary>
+        /// Adds the JurInfo row that holds the start and end of one fleet's mileage period, which
+        /// is derived from the fleet's expiry date.
+        /// </summary>
+        private void addAuditMileageRow(DataTable jurdtBl, FleetDto objFD, int key1)
+        {
+            DateTime mileageStartDate = DateTime.MinValue;
+            DateTime mileageEndDate = DateTime.MinValue;
+            DateTime expiryDate = new DateTime(objFD.FltExpYear, objFD.FltExpMonth, objFD.FltExpDay);
+            _iMileageQueryService.setMileagePeriod(expiryDate, ref mileageStartDate, ref mileageEndDate);
+            DataRow drJurInfo = jurdtBl.NewRow();
+            drJurInfo["MileageStartDate"] = StringUtil.DateToString(mileageStartDate);
+            drJurInfo["MileageEndDate"] = StringUtil.DateToString(mileageEndDate);
+            drJurInfo["Key1"] = key1;
+            jurdtBl.Rows.Add(drJurInfo);
+        }
+
+        /// <summary>
+        /// Reads the vehicle supplements of one fleet, using that fleet's own number and expiry.
+        /// With the AuditZeroSupplementOnly setting at "Y", only supplement 0 rows are read.
+        /// Otherwise supplements in status P, C or R are searched, ordered by unit number and then
+        /// supplement number.
+        /// </summary>
+        private List<VehicleSupplementDto> getAuditVehicleSupplements(int accountNbr, FleetDto objFD)
+        {
+            if (irpSettings.AuditZeroSupplementOnly.equalsIgnoreCase("Y"))
+            {
+                return new List<VehicleSupplementDto>(_vehicleSupplementDao.fetchVehicleSuppDetails(accountNbr, objFD.getFleetNbr(), objFD.getFltExpYear(), objFD.getFltExpMonth(), 0));
+            }
+            DaoMethodSearch.VehSuppDaoSearch vsDaoSearch = new DaoMethodSearch.VehSuppDaoSearch(accountNbr, objFD.getFleetNbr(), objFD.getFltExpYear(), objFD.getFltExpMonth());
+            vsDaoSearch.SuppStatuses = new string[] { "P", "C", "R" };
+            vsDaoSearch.OrderBy = "R.UNIT_NBR, VS.SUP_NBR";
+            return _vehicleSupplementDao.searchVehSuppDtos(vsDaoSearch);
+        }
+
         #endregion  IRP Summary Reports
     }
 }
